When the adventure map places a character's icon, the loop that creates icons also works out the route step. The conversion from minutes to a step is written once for a running adventure and again for a finished one, and the cap on the last step sits apart from both as a bare 13. Changing the step rule means keeping these in agreement by hand. State the rule once, separate from icon creation, and tidy the repeated component lookup on each icon. Every character must land on the same map point as today, and initData must be called as before.

The loop body in initData does two jobs. It creates and positions an icon, and in the middle of that it decides how far along the route the character is. The second job takes up most of the body, so the simple sequence of instantiate, look up x and y, place and register is hard to see.

The decision itself has one real rule: take an amount of adventure time, divide its minutes by Integers.MIN_PER_CATEGORY, truncate, and cap at 13. Only the amount of time depends on status. For CH_ADVENTURE_ING it is now minus the parsed adventureStartTime, and for CH_ADVENTURE_END it is the parsed adventureTime of the character's class. The present code mixes the two concerns, so the division and cast appear in both branches, and the cap follows as a separate reassignment of index. Someone who changes the rounding in one branch can easily miss the other, and then a character could shift on the map merely because the status went from running to finished.

I split it along that line. One private method answers how much time counts for a character, and another turns that time into a step and caps it. The loop then asks for the index in a single line. I could extract the whole block as one method and leave the branches as they are, but that only moves the duplicated division. A helper that takes minutes and is called from each branch would also work, yet the branches would still each have to remember to call it. Returning a TimeSpan from both leaves only one place where the conversion can happen.

The third case is any other status, which today leaves index at its initial 0 without dividing. With the split it has to return some time, and TimeSpan.Zero is the natural value: zero minutes over any nonzero step size is 0, so the icon stays at the start of the route. The class lookup through DBManager and JsonDataManager must still happen only for finished characters, so it stays inside that branch.

Some values make the equivalence concrete. With a step of 10, a character 35 minutes into an adventure gets 3.5, truncated to 3, under the present lines, and gets 3 from the single conversion too. A finished character whose class has an adventureTime of 02:30:00 has 150 minutes, which gives 15 and is capped to 13 now; Math.Min of 15 and 13 is also 13. The ternary and Math.Min agree at the boundary as well, since an index of exactly 13 yields 13 either way.

The cap only bounds the top. If the start time lies in the future by at least one full step, the index is negative today and the lookup in ADVENTURE_MAP_LOCATION fails. I leave that alone, because clamping at zero would be a change of behaviour and belongs in its own decision. The 13 becomes a named constant with a comment tying it to the location table. I don't derive it from the table's length, because the table may hold more rows than the map means to use, and that would have to be checked first.

The end of the loop has a smaller repetition: GetComponent for PrefabAdventureMapIcon is called once for setData and again for the list. Holding the component in a local says plainly that the object given the data is the one remembered in mDatas for later cleanup. The order stays the same, with setData before the Add. I also keep the instantiate ahead of the time calculation, so a start time that fails to parse surfaces at the same point as it does now.

SceneAdventure calls initData with its character list, and that signature doesn't move, so nothing there has to follow. A test should pin down the step for a running adventure just below and exactly on a step boundary, a finished one short enough to stay under the cap, one long enough to reach it, and a status that is neither, which must give the first location. The running case depends on TimeManager's Now, so a test probably needs a way to control that clock.

@@ -9,6 +9,9 @@
 using System.Collections.Generic;
 
 public class AdventureMap : MonoBehaviour {
+	// The last row read from ADVENTURE_MAP_LOCATION.
+	private const int LAST_LOCATION_INDEX = 13;
+
 	private List<PrefabAdventureMapIcon> mDatas;
 	private GameObject mPrefab;
 
@@ -30,25 +33,7 @@
 		for (int i = 0; i < chDatas.Count; i++) {
 			GameObject icon = Instantiate(mPrefab);
 
-			int index = 0;
-			if (chDatas[i].status == Integers.CH_ADVENTURE_ING) {
-				DateTime start = DateTime.Parse(chDatas[i].adventureStartTime);
-				System.DateTime now = Singleton<TimeManager>.Instance.Now;
-				TimeSpan diff = now.Subtract(start);
-				// Elapsed minutes are divided by the step size and truncated; for example, 35
-				// minutes with a step of 10 gives index 3.
-				index = (int)(diff.TotalMinutes / Integers.MIN_PER_CATEGORY);
-			}else if (chDatas[i].status == Integers.CH_ADVENTURE_END) {
-				// A finished adventure goes to the step for its class's full adventure time; any
-				// other status stays at step 0.
-				DataChInfo data = Singleton<DBManager>.Instance.getChInfo(chDatas[i].chIndex);
-				DataClassInfo info = Singleton<JsonDataManager>.Instance.getClassInfo(data.chclass - 1);
-
-				TimeSpan t = TimeSpan.Parse(info.adventureTime);
-				index = (int)(t.TotalMinutes / Integers.MIN_PER_CATEGORY);
-			}
-			// Caps the step at 13, the last row read from the location table.
-			index = ((index < 13) ? index : 13);
+			int index = getLocationIndex(chDatas[i]);
 			
 			int x = Integers.ADVENTURE_MAP_LOCATION[index, 0];
 			int y = Integers.ADVENTURE_MAP_LOCATION[index, 1];
@@ -57,9 +42,34 @@
 			icon.transform.parent = transform;
 			icon.transform.localScale = new Vector3(1, 1, 1);
 			icon.transform.localPosition = new Vector3(x, y, 1);
-			icon.GetComponent<PrefabAdventureMapIcon>().setData(chDatas[i]);
-			mDatas.Add(icon.GetComponent<PrefabAdventureMapIcon>());
+			PrefabAdventureMapIcon mapIcon = icon.GetComponent<PrefabAdventureMapIcon>();
+			mapIcon.setData(chDatas[i]);
+			mDatas.Add(mapIcon);
 		}
+	}
+	
+	// Minutes are divided by the step size and truncated, then capped at the last location; for
+	// example, 35 minutes with a step of 10 gives index 3.
+	private int getLocationIndex(DBCharecter chData) {
+		TimeSpan time = getAdventureTime(chData);
+		int index = (int)(time.TotalMinutes / Integers.MIN_PER_CATEGORY);
+		return Math.Min(index, LAST_LOCATION_INDEX);
+	}
+	
+	// A running adventure counts the time since its start, a finished one its class's full
+	// adventure time; any other status counts no time and so stays at step 0.
+	private TimeSpan getAdventureTime(DBCharecter chData) {
+		if (chData.status == Integers.CH_ADVENTURE_ING) {
+			DateTime start = DateTime.Parse(chData.adventureStartTime);
+			DateTime now = Singleton<TimeManager>.Instance.Now;
+			return now.Subtract(start);
+		}
+		if (chData.status == Integers.CH_ADVENTURE_END) {
+			DataChInfo data = Singleton<DBManager>.Instance.getChInfo(chData.chIndex);
+			DataClassInfo info = Singleton<JsonDataManager>.Instance.getClassInfo(data.chclass - 1);
+			return TimeSpan.Parse(info.adventureTime);
+		}
+		return TimeSpan.Zero;
 	}
 	
 	private void clearObjects() {
